Changing the size of the random-dot pair after it has been set up does not work. ReSize takes over the new size, but the next DrawTexture still works with merge buffers and on-screen dimensions from setup. Going from 300 to 400 fails with an index error partway through the merge. Going from 400 to 300 keeps the old widget size, and with a negative offset red dots near the right edge are checked against the wrong row. A redraw after a size change should give a correct pair at the new size, keeping the current offset. Redraws at an unchanged size should look as they do now.

DrawTexture takes its width and height from CrossSize every time it runs, so the dots follow whatever size is current. The rest of the state does not. SetRandowTexture gives both UITextures their height and width and allocates colorhered and colorheblue at size * size, and it does so once, for the size it is handed. If CrossSize moves afterwards, the picture is built for one size and merged into storage made for another. That mismatch is the cause of the whole problem.

Size changes are an ordinary thing here. I know that a caller sets TempSize to (index + 3) * 100, which gives 300, 400, 500 and so on, and that DrawTexture is called from outside as well as from the arrow keys. Whether every size switch goes through SetRandowTexture again still has to be checked, but ReSize exists to move TempSize into CrossSize, so a redraw straight after it ought to work.

Take growth first. Setup at 300 allocates 90000 entries per merge buffer. After a change to 400 with offect at 1, the positive merge computes index as i * crossSize + j and clears colorhered[index] straight away. At row 225, column 0, index is exactly 90000, one past the end, so the array access throws and the merge never finishes. With the new lines DrawTexture sees a buffer length of 90000 against 160000 and refits before anything else happens, so the same index is valid.

Shrinking is quieter and in a way worse. Setup at 400 and a change to 300 leaves buffers that are more than large enough, so clearing them does not fail. The widgets, however, still measure 400 by 400 and would stretch a 300-pixel picture. HebingNega also uses uitexureleft.width as the length of a row when it looks up the blue partner of a red pixel, and that is now the wrong length.

With offect at -3, shift is 3 and the partner lies six columns to the right. For a red pixel in column 296 the present guard asks whether 296 >= 400 - 6, which is false, so the code goes on to read colorblue[index + 6]. In a 300-wide picture that is column 302, which really means column 2 of the next row. If that pixel is lit, the red one is dropped for no reason. In the last row, 299, the index is 89996 and the read goes to 90002, beyond a 90000-entry array.

The refit belongs in DrawTexture rather than in ReSize. CrossSize is a public field, so it can change without ReSize being involved, and DrawTexture is the point where the size is actually consumed. Resizing the widgets inside ReSize would also stretch the picture still on display until the next redraw came along. Doing it at the start of the redraw brings the widget size, the buffers and the new dots into line together.

I put the sizing into one private method, FitToSize, and let SetRandowTexture use it too, so setup and a later size change cannot drift apart. In SetRandowTexture it has to run after the two UITextures are stored, because it works on the fields and not on the parameters. Height is still set before width for each widget, as now, in case the widget reacts to the order.

DrawTexture only refits when the buffer length differs from width * height. Allocating two arrays on every arrow press would be waste, and unconditional sizing would also overwrite any widget dimensions somebody set on purpose while the size stayed the same. The condition also requires both UITextures to be present. Calling DrawTexture before setup therefore does not reach into buffers or widgets that do not exist yet, and neither does a redraw after a widget has been destroyed.

Refitting alone would make uitexureleft.width equal to CrossSize in the usual case, but I don't want the merge to depend on that. A widget's width is a display property that can be altered independently, while the row length of the colour arrays is CrossSize by construction. The lookup should use the measure that describes the array. So I add a small IsLit check that takes a row and a column, treats any column outside the row as unlit, and reads the pixel only after that.

For HebingNega this keeps both rules as they are. A lit blue pixel turns black when the red one 2 * shift columns to its left is lit, and otherwise keeps its colour. A lit red pixel is kept only when the blue one 2 * shift columns to its right is unlit or off the row. In the shrunken example, column 302 is outside a row of 300, so the partner counts as unlit and the red pixel in column 296 stays. The matched red pixel remains transparent rather than black, since that is what this method produces today.

HebingPosition uses the widget width in its second half too, and that condition has a further oddity: it asks for red in the blue picture and for blue in the red picture. With pure red and blue dots it probably never holds. If it did, it would write to index - offect * 2, which is the wrong column for the pixel under test. What actually blackens the blue partner is the red half, writing back to a column the loop has already passed.

I could swap only the width there and leave the rest, but that would be tidying the bound of a test that looks at the wrong channels. Stating the blue half directly is simpler: a lit blue pixel is black when the red one 2 * offect columns to its right is lit. With offect at 1, red in column 50 and blue in column 48 both come out black under the present lines and under the new ones. The difference is that each pixel is now decided in its own step, without writing back.

IsLit accepts a pixel when its alpha is above zero and either its red or its blue channel is. Apart from that odd condition in HebingPosition, the present tests name one channel per picture, red for the left and blue for the right. Since each array holds dots of one colour, asking for either channel gives the same answer and spares a second method or an extra argument. Offsets so large that 2 * offect exceeds the row need no special case, because every partner column is then simply outside.

Tests should set up at 300, move to 400 through TempSize and ReSize, redraw, and expect no exception, widgets of 400 by 400 and an unchanged offect, once with a positive and once with a negative offset. The same should be done from 400 to 300 with offect at -3, checking that a lit red pixel in the last six columns always survives. A redraw at a constant size should keep the same buffers, and DrawTexture before SetRandowTexture should still return quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds a pair of random-dot textures: red dots for the left UITexture and a blue copy offset
  * diagonally for the right one. It then merges them for the current signed offset, offect.
- * SetRandowTexture must run first: it stores the two UITextures, sizes the merge buffers and binds
- * the arrow keys. DrawTexture then makes fresh dots and merges them. Each arrow press moves offect
+ * SetRandowTexture must run first: it stores and sizes the two UITextures, sizes the merge buffers
+ * and binds the arrow keys. DrawTexture then makes fresh dots and merges them, refitting the
+ * UITextures and buffers first if CrossSize has changed. Each arrow press moves offect
  * by one and calls DrawTexture again, so new random dots appear every time. The sign of offect
  * picks HebingPosition (above zero) or HebingNega (zero or below).
  */
@@ -21,6 +22,11 @@
 	{
 		int width = this.CrossSize;
 		int height = this.CrossSize;
+		// CrossSize may have changed since the UITextures and merge buffers were last sized.
+		if (this.uitexureleft != null && this.uitextureright != null && this.colorhered.Length != width * height)
+		{
+			this.FitToSize(width);
+		}
 		// The old textures are destroyed before new ones replace them, so each redraw does not
 		// leave the previous pair allocated.
 		if (this.tex2dred != null)
@@ -64,18 +70,41 @@
 	public void SetRandowTexture(int size, UITexture tex1, UITexture tex2)
 	{
 		this.CrossSize = size;
-		tex1.height = size;
-		tex1.width = size;
-		tex2.height = size;
-		tex2.width = size;
 		this.uitexureleft = tex1;
 		this.uitextureright = tex2;
+		this.FitToSize(size);
 		this.offect = 1;
 		OnKeyBoardToggle._instance.ClearDelege();
 		OnKeyBoardToggle._instance.leftArrowDown = new OnKeyBoardToggle.KeyDownDelege(this.OnRH_Cross_LeftArrowDown);
 		OnKeyBoardToggle._instance.rightArrowDown = new OnKeyBoardToggle.KeyDownDelege(this.OnRH_Cross_RightArrowDown);
+	}
+
+	/// <summary>
+	/// Sizes both UITextures and both merge buffers for a size*size picture. The UITextures must
+	/// already be stored.
+	/// </summary>
+	private void FitToSize(int size)
+	{
+		this.uitexureleft.height = size;
+		this.uitexureleft.width = size;
+		this.uitextureright.height = size;
+		this.uitextureright.width = size;
 		this.colorhered = new Color[size * size];
 		this.colorheblue = new Color[size * size];
+	}
+
+	/// <summary>
+	/// Tells whether a dot covers the pixel. A column outside the row counts as unlit, so a shifted
+	/// lookup never lands in a neighbouring row.
+	/// </summary>
+	private bool IsLit(Color[] colorarry, int row, int column)
+	{
+		if (column < 0 || column >= this.CrossSize)
+		{
+			return false;
+		}
+		Color pixel = colorarry[row * this.CrossSize + column];
+		return pixel.a > 0f && (pixel.r > 0f || pixel.b > 0f);
 	}
 
 	private void OnRH_Cross_LeftArrowDown()
@@ -167,25 +196,16 @@
 				this.colorhered[index] = new Color(0f, 0f, 0f, 0f);
 				this.colorheblue[index] = new Color(0f, 0f, 0f, 0f);
 				// A blue pixel whose red partner 2*shift columns to the left is also lit turns
-				// black; other lit blue pixels keep their colour. The j check keeps index -
-				// 2*shift within the same row.
-				if (j >= shift * 2 && this.colorblue[index].b > 0f && this.colorblue[index].a > 0f && this.colorred[index - shift * 2].r > 0f && this.colorred[index - shift * 2].a > 0f)
-				{
-					this.colorheblue[index] = Color.black;
-				}
-				else if (this.colorblue[index].b > 0f && this.colorblue[index].a > 0f)
-				{
-					this.colorheblue[index] = this.colorblue[index];
+				// black; other lit blue pixels keep their colour.
+				if (this.IsLit(this.colorblue, i, j))
+				{
+					this.colorheblue[index] = this.IsLit(this.colorred, i, j - shift * 2) ? Color.black : this.colorblue[index];
 				}
 				// A lit red pixel is kept only when its blue partner 2*shift columns to the right
-				// is unlit or off the row edge. The left-to-right || evaluation means that partner
-				// is never read past the row end.
-				if (j >= this.uitexureleft.width - shift * 2 || this.colorred[index].r <= 0f || this.colorred[index].a <= 0f || this.colorblue[index + shift * 2].b <= 0f || this.colorblue[index + shift * 2].a <= 0f)
-				{
-					if (this.colorred[index].r > 0f && this.colorred[index].a > 0f)
-					{
-						this.colorhered[index] = this.colorred[index];
-					}
+				// is unlit or off the row edge.
+				if (this.IsLit(this.colorred, i, j) && !this.IsLit(this.colorblue, i, j + shift * 2))
+				{
+					this.colorhered[index] = this.colorred[index];
 				}
 			}
 		}
@@ -219,24 +239,15 @@
 				int index = i * crossSize + j;
 				this.colorhered[index] = new Color(0f, 0f, 0f, 0f);
 				this.colorheblue[index] = new Color(0f, 0f, 0f, 0f);
-				// The j check keeps index - 2*offect from reaching into the previous row or below
-				// zero.
-				if (j >= this.offect * 2 && this.colorred[index].r > 0f && this.colorred[index].a > 0f && this.colorblue[index - this.offect * 2].b > 0f && this.colorblue[index - this.offect * 2].a > 0f)
-				{
-					this.colorhered[index] = Color.black;
-					this.colorheblue[index - this.offect * 2] = Color.black;
-				}
-				else if (this.colorred[index].r > 0f && this.colorred[index].a > 0f)
-				{
-					this.colorhered[index] = this.colorred[index];
-				}
-				if (j < this.uitexureleft.width - this.offect * 2 && this.colorblue[index].r > 0f && this.colorblue[index].a > 0f && this.colorred[index + this.offect * 2].b > 0f && this.colorred[index + this.offect * 2].a > 0f)
-				{
-					this.colorheblue[index - this.offect * 2] = Color.black;
-				}
-				else if (this.colorblue[index].b > 0f && this.colorblue[index].a > 0f)
-				{
-					this.colorheblue[index] = this.colorblue[index];
+				// The blue partner of a red pixel lies 2*offect columns to its left, so the red
+				// partner of a blue pixel lies 2*offect columns to its right.
+				if (this.IsLit(this.colorred, i, j))
+				{
+					this.colorhered[index] = this.IsLit(this.colorblue, i, j - this.offect * 2) ? Color.black : this.colorred[index];
+				}
+				if (this.IsLit(this.colorblue, i, j))
+				{
+					this.colorheblue[index] = this.IsLit(this.colorred, i, j + this.offect * 2) ? Color.black : this.colorblue[index];
 				}
 			}
 		}
@@ -257,8 +268,8 @@
 	private Color[] colorblue;
 
 	/// <summary>
-	/// These merged output buffers are allocated in SetRandowTexture at size*size. DrawTexture only
-	/// refills them.
+	/// These merged output buffers are allocated in FitToSize at size*size. DrawTexture refills
+	/// them, and has them allocated again only when CrossSize no longer matches their length.
 	/// </summary>
 	private Color[] colorhered;
 
